A multi-section form can be submitted whole, with question answers and chosen products together, but a single section can only be turned into answers. If that section holds product questions, there is no way to get its products, and a combined submission for just that section has to be assembled by hand. Make it possible to get the products of one section picked by index, and a combined answers-and-products submission for it that follows the same rules as the whole-form one, including leaving out questions with Id 0. Everything the existing builders return must stay as it is.

The conversions here come in two sizes, the whole form and one section, and only the whole-form size is complete. ComplexRequest takes form.AnswersRequest() and form.Products() and puts them into one SubmitFormComplexRequest. For a section picked by index there is AnswersRequestForSection, which produces answers and nothing more. A caller that submits a form step by step therefore loses the product half, or has to rebuild it from the question list.

Rebuilding it by hand is easy to get wrong, because two rules are involved. The first is that a product question's Answer holds the chosen option Id, which is the product Id as a string, so it has to go through ToInt. The second is written in the comment on the SportyForm overload of AnswersRequest: questions with Id 0 are left out there, while AnswersRequestForSection keeps every question. Someone who pairs the section answers with a home-made product list gets a request that differs from what ComplexRequest would send for the same questions.

An example makes the gap concrete. Say the section at index 1 has an ordinary question with Id 41 answered "yes", and a product question with Id 0 answered "7". Today AnswersRequestForSection(1) gives two pairs, 41 with "yes" and 0 with "7", and no SubmitFormRequestProduct at all. With the new ComplexRequestForSection(1), Questions holds the single pair 41 with "yes", and Products holds one entry whose Id is 7. That is the split the whole-form request makes for these two questions.

I add two public methods, ProductsForSection and ComplexRequestForSection. The names follow AnswersRequestForSection, so the section family mirrors the whole-form family and is easy to find. ProductsForSection picks form.Sections[sectionIndex], keeps the questions where IsProduct is set and converts each Answer with ToInt into a SubmitFormRequestProduct. It is public in its own right because Products is public too, and a caller may want the product list without the answers.

The tempting shortcut is to make AnswersRequestForSection drop Id 0 itself, so the new request could use its result directly. I decide against that. The existing comment states that it keeps every question, and a caller may rely on receiving them all. The filter therefore sits in ComplexRequestForSection, applied to the QuestionId of the answers that come back. Another option is an optional section index on ComplexRequest, but that gives one method two meanings and changes the signature that compiled callers bind to. Separate methods leave the present ones alone.

The filter looks only at Id 0 and not at IsProduct. A product question with a nonzero Id, say 52 answered "7", ends up both among the answers and among the products of the section request. That may look like a duplicate, but ComplexRequest does the same: its answers come from AnswersRequest, where the comment names Id 0 as the only thing left out, and its products come from Products. The section request should not invent a stricter rule than the whole-form one, so I keep the two aligned.

After filtering, the section answers have to become a SubmitFormAnswersRequest again, which would be a fourth copy of the create, AddRange and return sequence that already ends three methods. I move that sequence into a private ToAnswersRequest extension and let all four use it. The object built at the end of ComplexRequest gets the same treatment in a private ToComplexRequest, so the whole-form and section requests are put together in one place. If the combined request ever gains another part, both variants pick it up. The three existing answer builders still feed the same answers, in the same order, into the same AddRange call, so their results do not move.

A few edge cases follow from this. A section without product questions, for example one with only question 12 answered "blue", gives one answer and an empty Products array, not null, because the list is closed with ToArray. A section made up only of Id 0 product questions gives an empty Questions array with its products filled in. An index outside the section list is not checked in the new code, so it fails in the indexer; I leave it that way because a silently empty submission would be worse. How ToInt treats a product question that has no answer yet is decided by that extension and still has to be checked, but the section request uses the same conversion as the whole-form one.

The header comment describes which builders exist and what they read from, so it needs a sentence on the two new section methods. The comment about Id 0 on the SportyForm overload stays true as written, since AnswersRequestForSection still keeps everything.

Tests should pin the mixed section from the example, checking both lists of the combined request, and alongside it that AnswersRequestForSection still returns the Id 0 pair for that same section. A form with products in two sections should show that ProductsForSection returns only those of the chosen index. A product question with a nonzero Id should appear in both lists for the section request and for ComplexRequest alike. One check on each existing answer builder, comparing pairs and order, covers the shared assembly.

@@ -2,7 +2,8 @@
  * Turns filled-in forms into submission requests, where answers become question-id and value pairs
  * and product questions become product ids. ComplexRequest joins both lists from one SportyForm.
  * The other answer builders work from a raw FormResponse, from all sections of a SportyForm, or
- * from one section picked by index.
+ * from one section picked by index. ProductsForSection and ComplexRequestForSection are the
+ * one-section counterparts of Products and ComplexRequest, for forms submitted section by section.
  */
 using Sporty.Api.Officials.Requests;
 using Sporty.Api.Officials.Response;
@@ -28,9 +29,7 @@
                 Value = question.Answer,
             });
 
-        var answersRequest = new SubmitFormAnswersRequest();
-        answersRequest.AddRange(answers);
-        return answersRequest;
+        return answers.ToAnswersRequest();
     }
     
     public static SubmitFormAnswersRequest AnswersRequest(this SportyForm form)
@@ -46,9 +45,7 @@
                 Value = question.Answer,
             });
 
-        var answersRequest = new SubmitFormAnswersRequest();
-        answersRequest.AddRange(answers);
-        return answersRequest;
+        return answers.ToAnswersRequest();
     }
 
     public static SubmitFormRequestProduct[] Products(this SportyForm form)
@@ -64,16 +61,25 @@
             }).ToArray();
     }
 
+    public static SubmitFormRequestProduct[] ProductsForSection(this SportyForm form, int sectionIndex)
+    {
+        // Like AnswersRequestForSection, this reads Sections and does not check the index.
+        // The Answer is turned into a product Id the same way as in Products.
+        return form.Sections[sectionIndex]
+            .Questions
+            .Where(q => q.IsProduct)
+            .Select(question => new SubmitFormRequestProduct()
+            {
+                Id = question.Answer.ToInt(),
+            }).ToArray();
+    }
+
     public static SubmitFormComplexRequest ComplexRequest(this SportyForm form)
     {
         var answers = form.AnswersRequest();
         var products = form.Products();
         
-        return new SubmitFormComplexRequest()
-        {
-            Questions = answers.ToArray(),
-            Products = products
-        };
+        return ToComplexRequest(answers, products);
     }
     
     public static SubmitFormAnswersRequest AnswersRequestForSection(this SportyForm form, int sectionIndex)
@@ -87,8 +93,34 @@
                 Value = question.Answer,
             });
 
+        return answers.ToAnswersRequest();
+    }
+
+    public static SubmitFormComplexRequest ComplexRequestForSection(this SportyForm form, int sectionIndex)
+    {
+        // AnswersRequestForSection keeps questions with Id 0, so they are left out here to match
+        // what ComplexRequest sends for the whole form.
+        var answers = form.AnswersRequestForSection(sectionIndex)
+            .Where(answer => answer.QuestionId != 0)
+            .ToAnswersRequest();
+        var products = form.ProductsForSection(sectionIndex);
+
+        return ToComplexRequest(answers, products);
+    }
+
+    private static SubmitFormAnswersRequest ToAnswersRequest(this IEnumerable<SubmitFormAnswersRequestAnswer> answers)
+    {
         var answersRequest = new SubmitFormAnswersRequest();
         answersRequest.AddRange(answers);
         return answersRequest;
     }
+
+    private static SubmitFormComplexRequest ToComplexRequest(SubmitFormAnswersRequest answers, SubmitFormRequestProduct[] products)
+    {
+        return new SubmitFormComplexRequest()
+        {
+            Questions = answers.ToArray(),
+            Products = products
+        };
+    }
 }
